The daily sign-in window opens by itself only once per run of the game. A player who leaves the game running, or suspended, until the next sign-in comes due returns to the lobby and is not offered it. An unforced `TryCreateWindow` should open the window once for every sign-in that comes due. Looking at the window while still waiting should not use up that opening. A window left on screen should also follow the clock, so that after the device sleeps it shows the right time or opens signing straight away. Forced opening stays as it is.

The automatic opening is gated by `HasOpened`. An unforced `TryCreateWindow` returns at once when that flag is set, and only afterwards asks whether signing is due. The flag is static and, as its own comment says, stays set for the rest of the process once the window has been created. So "once" means once per process, while the thing being offered comes round daily. For a game that people suspend rather than quit, those are different things.

With numbers, say the refresh time is 1700000000 and already past when the player first reaches the lobby. The window opens, the player signs, and the refresh time probably moves on by a day to 1700086400. At 1700086500 the player returns to the lobby and the unforced call runs again. Under the present lines `HasOpened` is true, so the method returns before `GetLeftSeconds` is even asked, although it would answer -100.

What I need is a way to tell one sign-in from the next, and the player model already supplies it. `signRewardFreshTime` is the moment at which a sign-in opens, so its value identifies that sign-in. If I remember the refresh time of the last sign-in the player has actually been shown, an unforced call can compare it with the current one. In the example the remembered value is 1700000000, the current one is 1700086400, signing is due, and the window opens. On the next visit to the lobby the two are equal and it stays closed.

I considered simply clearing `HasOpened` after a sign request. That fails for a player who opens the window while waiting and signs nothing, and it would change a public flag that other code may read. Remembering the calendar date is the other obvious choice, but it follows the device's midnight, which need not be when the refresh time falls. The refresh time is the value that already decides whether the button is enabled, so I prefer it.

`HasOpened` stays public and keeps a part in the decision. While it is false, a due sign-in opens the window whatever has been remembered, exactly as today. If some other code resets the flag, for instance on a change of account, that still has its present effect. Only the case where the flag is true changes: from never to only for a sign-in not yet offered.

The next question is when a sign-in counts as offered. Recording it inside `TryCreateWindow` is tempting but misses cases. `EventPanel` forces the window open, possibly hours before signing is due, and that must not use up the later automatic opening. Equally, if the window is on screen when the countdown runs out, the player has seen the offer and should not be given it again on the next return to the lobby. The condition is therefore that the panel is shown and signing is due, whichever of the two happens first.

`UpdateWidget` is the natural place for that, because showing the panel and running out of time both pass through it. It may also run while the panel is hidden, probably from the model update handlers, so it has to know whether the panel is up. I let the `SetActive` override record that before it refreshes the widgets. I keep a field of the panel's own rather than asking the game object, because the override calls `UpdateWidget` before `base.SetActive`, when the object may still be inactive.

The second half of the problem is the countdown. `Update` subtracts `Time.deltaTime` from `leftSeconds`, which counts rendered game time. Unity limits how much one frame may contribute, and the value also follows the time scale, so hours of sleep are practically lost. A window left on screen overnight would go on showing a wait that has ended, and the new sign-in would be neither usable nor recorded as offered.

Take 7200 seconds left and a device that then sleeps for three hours. With Unity's default limit of a third of a second, the first frame back leaves about 7199.7. The ceiling is 7200, so the hour text stays at 2 and the button stays disabled for another two hours. Measured against the clock, the remainder is about -3600, and that same frame can refresh the widgets and enable the button.

I could add a handler for application pause and refresh there, but it would be a second path beside a counter that still drifts. Calling the whole of `GetLeftSeconds` every frame would work too, at the cost of a time zone conversion and a model lookup each time. Keeping the opening moment as a local `DateTime` and subtracting `DateTime.Now` from it is cheap and has no drift. `UpdateWidget` sets that moment on every refresh, so a new refresh time is picked up as before.

Reading the clock brings one new hazard. The remainder can now jump far below zero in a single frame, and the texts are drawn before the zero check. In the sleep example the ceiling is -3600, and dividing by 3600 would send hour -1 to `NumericStringManager`. I therefore hold the drawn seconds at zero or above, which also makes the `Mathf.Abs` there unnecessary. I also let the refresh run at exactly zero, since `signBtn` is already enabled at zero and the outer condition would otherwise never look again.

For callers, `TryCreateWindow` keeps its signature and its default. The forced call from `EventPanel` skips the automatic rule entirely, as it does now. The unforced calls from `LobbyPanelNew` and `LobbyState` gain the later openings. If both run on the same arrival, the second finds the sign-in already recorded and does nothing. `timeText` is still shown whenever time is left, and the lobby flow test relies on that after a cell is clicked.

Some limits I accept. A player who closes the window without signing is not reminded again for as long as the refresh time stays the same, which matches today's single offer. Two accounts used in one run may share a refresh time, in which case the second is not offered automatically unless `HasOpened` is reset; that is no worse than now. I also do not make the window pop up when a sign-in falls due while it is hidden, because the player could be in the middle of something else. The lobby's own calls remain the moments for it.

Tests should pin down the sequence rather than the fields. One due sign-in opens the window on the first unforced call and not on the second, and moving the refresh time to a later value that is also past opens it once more. A forced opening during the wait, closed again, must still allow the automatic one when the time comes, while a window that is on screen as the time runs out must not. A last case should put the opening moment well into the past while the panel is up and check that the hour text reads zero and the button is enabled after one frame.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily sign-in window: seven reward cells, a sign button and a countdown to the next
- * sign-in. TryCreateWindow opens or reuses the window. SetActive(true) refreshes all widgets from
- * the player model's refresh time and sign record. Sign requests from the button or a lit cell
- * send a packet and hide the panel. The proxy update handlers then redraw the widgets. Update
- * counts leftSeconds down each frame and redraws the widgets once it drops below zero.
+ * sign-in. TryCreateWindow opens or reuses the window; unforced calls open it once for every
+ * sign-in that comes due, however long the game has been running. SetActive(true) refreshes all
+ * widgets from the player model's refresh time and sign record. Sign requests from the button or
+ * a lit cell send a packet and hide the panel. The proxy update handlers then redraw the widgets.
+ * Update measures leftSeconds against the clock each frame and redraws the widgets once it
+ * reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 {
 	/// <summary>
 	/// Static, so it stays set for the rest of the process once the window has been created.
+	/// While it is false, an unforced call opens the window for any due sign-in. Afterwards
+	/// offeredFreshTime decides whether the due sign-in still has to be offered.
 	/// </summary>
 	public static bool HasOpened = false;	
     public const string windowPath = "Exporter/UI/Lobby/Prefabs/SignPanel";
@@ -37,6 +41,19 @@
 	private Button signBtn;    
 	private Text hourText;
 	private Text timeText;
+	/// <summary>
+	/// Refresh time of the last sign-in that was on screen while it could be claimed, or -1 if
+	/// there was none. Static, so it outlives the window.
+	/// </summary>
+	private static long offeredFreshTime = -1;
+	/// <summary>
+	/// Follows SetActive, because UpdateWidget also runs while the panel is hidden.
+	/// </summary>
+	private bool isShown;
+	/// <summary>
+	/// Local time at which signing opens, as of the last UpdateWidget.
+	/// </summary>
+	private System.DateTime signOpenTime;
 	private float leftSeconds;
 	/// <summary>
 	/// Last whole second drawn, so the texts are only rewritten when the shown value changes.
@@ -47,18 +64,11 @@
 
     public static void TryCreateWindow(bool bForce = false)
     {
-        // Unless forced, the window opens automatically at most once, and only when signing is
-        // already available.
-        if (!bForce)
-        {
-            if (HasOpened)
-            {
-                return;
-            }
-            if (GetLeftSeconds() > 0)
-            {
-                return;
-            }
+        // Unless forced, the window opens automatically at most once for each sign-in, and only
+        // when signing is already available.
+        if (!bForce && !ShouldAutoOpen())
+        {
+            return;
         }
         UIWindow win = UIWindowManager.instance.GetWindow(windowPath);
         SignPanel panel = null;
@@ -150,23 +160,55 @@
 		SetActive (false);
     }
 
-	private static float GetLeftSeconds()
-	{
-        // signRewardFreshTime is read as seconds after the Unix epoch, placed on the local-time
-        // epoch and compared with DateTime.Now. The result is positive while waiting, and zero or
-        // negative when signing is open. For example, a refresh time one hour after now gives
-        // 3600.
+	/// <summary>
+	/// The moment a sign-in opens, as sent by the server. Each sign-in has its own value, so it
+	/// also tells one sign-in from the next.
+	/// </summary>
+	private static long GetFreshTime()
+	{
+        return Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM().signRewardFreshTime;
+	}
+
+	private static System.DateTime GetSignOpenTime()
+	{
+        // The refresh time is read as seconds after the Unix epoch and placed on the local-time
+        // epoch, so that it can be compared with DateTime.Now.
         System.DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        long lTime = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM().signRewardFreshTime;
-        TimeSpan toNow = System.TimeSpan.FromSeconds((double)lTime);
-        System.DateTime dtResult = dtStart.Add(toNow);
-        TimeSpan timeSpan = dtResult.Subtract(System.DateTime.Now);
+        TimeSpan sinceEpoch = System.TimeSpan.FromSeconds((double)GetFreshTime());
+        return dtStart.Add(sinceEpoch);
+	}
+
+	private static float GetLeftSeconds(System.DateTime openTime)
+	{
+        // The result is positive while waiting, and zero or negative when signing is open. For
+        // example, an opening time one hour after now gives 3600.
+        TimeSpan timeSpan = openTime.Subtract(System.DateTime.Now);
         return (float)timeSpan.TotalSeconds;
 	}
 
+	/// <summary>
+	/// Whether an unforced call should open the window: signing is open, and this sign-in has not
+	/// been on screen yet.
+	/// </summary>
+	private static bool ShouldAutoOpen()
+	{
+        if (GetLeftSeconds(GetSignOpenTime()) > 0)
+        {
+            return false;
+        }
+        return !HasOpened || offeredFreshTime != GetFreshTime();
+	}
+
 	void UpdateWidget()
 	{
-		leftSeconds = GetLeftSeconds ();
+		signOpenTime = GetSignOpenTime ();
+		leftSeconds = GetLeftSeconds (signOpenTime);
+		// Only a sign-in that can be claimed while the panel is up counts as offered. Opening the
+		// window during the wait leaves the later automatic opening intact.
+		if (isShown && leftSeconds <= 0)
+		{
+			offeredFreshTime = GetFreshTime ();
+		}
 		signBtn.interactable = leftSeconds <= 0;
         timeText.SetActiveSafely(leftSeconds > 0);
         int count = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM().signRewardRecord;
@@ -225,6 +267,8 @@
 
 	public override void SetActive(bool isActive)
 	{
+		// Set before UpdateWidget, which uses it to tell whether the player sees the sign-in.
+		isShown = isActive;
 		if (isActive) 
 		{
 			UpdateWidget ();
@@ -236,22 +280,25 @@
     {
         if (leftSeconds > 0)
         {
-            leftSeconds -= Time.deltaTime;
+            // Measured against the clock, because frame time leaves out the hours a suspended
+            // game or a sleeping device has missed.
+            leftSeconds = GetLeftSeconds(signOpenTime);
             // With 3725.4 seconds left, the ceiling is 3726, which gives hour 1 and 126 seconds
-            // passed to GetTime.
-            int lastsecond = Mathf.CeilToInt(leftSeconds);
+            // passed to GetTime. After a long sleep the value can be far below zero, so it is
+            // held at zero for the texts.
+            int lastsecond = Mathf.Max(0, Mathf.CeilToInt(leftSeconds));
             if (lastsecond != lastSeconds)
             {
                 lastSeconds = lastsecond;
                 int hour = lastsecond / 3600;
-                lastsecond = Mathf.Abs(lastsecond) % 3600;
+                lastsecond = lastsecond % 3600;
                 hourText.text = NumericStringManager.instance.GetNumber(hour);
                 timeText.text = NumericStringManager.instance.GetTime(lastsecond);
             }
 
-            // Crossing zero re-reads the server time, which enables the button and lights the next
-            // cell.
-            if (leftSeconds<0)
+            // Reaching zero re-reads the server time, which enables the button, lights the next
+            // cell and records the sign-in as offered.
+            if (leftSeconds <= 0)
             {
                 UpdateWidget();
             }
